The navigation builder only works if the base class calls its Build steps in one particular order, and that order is documented in comments rather than enforced. Built in another order, the left map quietly receives null process and view-model maps and the left bar view model throws a NullReferenceException. The tab control view model also depends on the view-model map, and no comment mentions it. The builder should produce fully wired maps and view models whatever order the steps run in. It should never build a piece twice within one pass, and a later Build should still start fresh.

Today each Build override constructs one object from fields or properties that earlier overrides are expected to have filled. The header comment lists the required order. The process map comes before the view-model map, both come before the left map, and the top bar view model comes before the left bar view model. The inline comments repeat those warnings. Nothing in the code enforces any of this. Correctness rests on NavigationBuilderBase calling the overrides in exactly that sequence, and on nobody reordering them later.

The failures are uneven, and that makes them worse. BuildLeftNavBarMap does not fail at all when it runs early. It passes `_ProcessMap` and `_ViewModelMap` as null into `new LeftNavBarMap(...)`, and the problem only shows up later wherever the map is used. BuildLeftNavBarViewModel fails at once, because it dereferences `TopNavBarViewModel.Collection`. BuildTabControlViewModel reads `_ViewModelMap` too, but no comment mentions that, so even the written ordering rules are incomplete.

Take the base calling BuildLeftNavBarMap first. Today the left map is created with (null, null, `_Core.ClearErrorCommand`). Take the base calling BuildLeftNavBarViewModel before BuildTopNavBarViewModel. Today that throws a NullReferenceException. Under the new code, the first case builds the process map, then the view-model map from it, then the left map with both non-null. The second case builds the left map and the top bar view model on demand, and the left bar view model gets a real collection.

The approach I want is for each override to build its own prerequisites before it constructs its object. BuildViewModelMap calls BuildProcessMap. BuildTabControlViewModel calls BuildViewModelMap. BuildLeftNavBarMap calls BuildProcessMap and BuildViewModelMap. BuildLeftNavBarViewModel calls BuildLeftNavBarMap and BuildTopNavBarViewModel. The dependency graph then lives in the code, next to the constructor calls that read the dependencies, instead of in a comment that can drift.

On-demand building only works if the overrides are idempotent. The base still calls every override itself, so without idempotence a step reached early through a dependency would run again later. That is worse than wasteful. If BuildTopNavBarViewModel ran a second time after BuildLeftNavBarViewModel, it would replace `TopNavBarViewModel` with a new instance. The left bar would keep the collection of the old, discarded one, and the refreshes in Finish would act on the wrong object. So each override checks whether it has already completed in the current pass and returns early if so.

I considered the cheaper option: throw a clear InvalidOperationException when a dependency is missing. That is only a better error message. The builder would still be fragile, and the order would still have to be kept by hand. I also considered using the fields' nullness as the "already built" signal. That breaks a second Build on the same instance, because every field would already be set and nothing would rebuild, whereas today each Build creates new objects.

So I track completed steps explicitly in a `HashSet<string>` keyed by `nameof` of each override. Finish clears it at the start. By the time Finish runs, every step of the pass has been built, so clearing there does not affect the refresh calls that follow. A later Build then starts from scratch, which keeps today's behaviour of rebuilding everything. Clearing at the start rather than the end also means an exception thrown in Finish does not leave stale marks behind. Each step is marked after its constructor returns. If a constructor throws, the exception propagates as it does today, and the step is not recorded as built. There are no cycles in the graph, so the recursive calls terminate. The set needs `System.Collections.Generic`, which I import explicitly rather than relying on project-wide implicit usings.

None of this changes what callers observe. The overrides remain protected overrides with the same names. The public properties `LeftNavBarViewModel`, `TabControlViewModel` and `TopNavBarViewModel` keep their types. Finish still refreshes the bars, the instrument and the configuration view in the same order, selects the default button, and calls `_Core.IdleSetpoints()` last. The callers that construct the builder, call Build, and then read the properties or search the tab and left-bar collections get the same objects as before under the current base order. The header comment has to be rewritten, because its "call order matters" claim becomes false. The inline comments warning about null fields and the NullReferenceException also become false and are replaced with short notes about what each step builds first.

A test should call the overrides in a hostile order through a small subclass or reflection. For example, it calls BuildLeftNavBarViewModel, then BuildTabControlViewModel, then the rest, then Finish. It should assert that no exception is thrown and that the left bar's collection belongs to the final `TopNavBarViewModel` instance. A second test should call Build twice and assert that the second pass produces new view-model instances, which pins down the per-pass reset.

@@ -1,11 +1,15 @@
 /*
  * Creates the navigation maps and view models through the Build overrides of
  * NavigationBuilderBase, then initialises them in Finish. The overrides share results through
- * fields and properties, so their call order matters: the process map must come before the
- * view-model map, both before the left map, and the top bar view model before the left bar view
- * model. Finish refreshes the bars, the instrument and the configuration view, selects the default
- * button, and applies idle setpoints last.
+ * fields and properties, so each override first builds whatever it depends on: the view-model
+ * map builds the process map, the left map and the tab control view model build the maps they
+ * read, and the left bar view model builds the left map and the top bar view model. Every
+ * override runs at most once per pass, whatever order the base class calls them in, so nothing
+ * is built twice or handed a null dependency. Finish starts a new pass, then refreshes the bars,
+ * the instrument and the configuration view, selects the default button, and applies idle
+ * setpoints last.
  */
+using System.Collections.Generic;
 using Ralsavel.Infrastructure.Enums;
 using Ralsavel.Models;
 using Ralsavel.Models.Instruments;
@@ -28,6 +32,13 @@
             _Core = core;
         }
 
+        // Names of the Build overrides that have completed in the current pass.
+        private readonly HashSet<string> _BuiltSteps = new HashSet<string>();
+
+        private bool IsBuilt(string step) => _BuiltSteps.Contains(step);
+
+        private void MarkBuilt(string step) => _BuiltSteps.Add(step);
+
         private LeftNavBarMap _LeftNavBarMap;
         private ProcessMap _ProcessMap;
         private ViewModelMap _ViewModelMap;
@@ -38,41 +49,68 @@
 
         protected override void BuildLeftNavBarMap()
         {
-            // Reads _ProcessMap and _ViewModelMap, which are still null unless their builders have
-            // already run.
+            if (IsBuilt(nameof(BuildLeftNavBarMap))) return;
+
+            // Reads _ProcessMap and _ViewModelMap, so make sure both exist first.
+            BuildProcessMap();
+            BuildViewModelMap();
             _LeftNavBarMap = new LeftNavBarMap(_ProcessMap, _ViewModelMap, _Core.ClearErrorCommand);
+            MarkBuilt(nameof(BuildLeftNavBarMap));
         }
 
         protected override void BuildLeftNavBarViewModel()
         {
-            // Reads TopNavBarViewModel.Collection, so this throws NullReferenceException if
-            // BuildTopNavBarViewModel has not run yet.
+            if (IsBuilt(nameof(BuildLeftNavBarViewModel))) return;
+
+            // Reads _LeftNavBarMap and TopNavBarViewModel.Collection, so build both first. The top
+            // bar is built only once per pass, so the collection handed over here stays current.
+            BuildLeftNavBarMap();
+            BuildTopNavBarViewModel();
             LeftNavBarViewModel = new LeftNavBarViewModel(_EventAggregator, _LeftNavBarMap, TopNavBarViewModel.Collection);
+            MarkBuilt(nameof(BuildLeftNavBarViewModel));
         }
 
         protected override void BuildProcessMap()
         {
+            if (IsBuilt(nameof(BuildProcessMap))) return;
+
             _ProcessMap = new ProcessMap(_EventAggregator, _Core);
+            MarkBuilt(nameof(BuildProcessMap));
         }
 
         protected override void BuildTabControlViewModel()
         {
+            if (IsBuilt(nameof(BuildTabControlViewModel))) return;
+
+            // Reads _ViewModelMap, so build it first.
+            BuildViewModelMap();
             TabControlViewModel = new TabControlViewModel(_EventAggregator, _ViewModelMap);
+            MarkBuilt(nameof(BuildTabControlViewModel));
         }
 
         protected override void BuildTopNavBarViewModel()
         {
+            if (IsBuilt(nameof(BuildTopNavBarViewModel))) return;
+
             TopNavBarViewModel = new TopNavBarViewModel(_EventAggregator);
+            MarkBuilt(nameof(BuildTopNavBarViewModel));
         }
 
         protected override void BuildViewModelMap()
         {
-            // Needs _ProcessMap, so BuildProcessMap must run first.
+            if (IsBuilt(nameof(BuildViewModelMap))) return;
+
+            // Needs _ProcessMap, so build it first.
+            BuildProcessMap();
             _ViewModelMap = new ViewModelMap(_EventAggregator, _Instrument, _Core, _ProcessMap);
+            MarkBuilt(nameof(BuildViewModelMap));
         }
 
         protected override void Finish()
         {
+            // Every step of this pass has been built; a later Build starts from scratch.
+            _BuiltSteps.Clear();
+
             TopNavBarViewModel.Refresh();
             LeftNavBarViewModel.Refresh();
 
